Upload statuses sit in a list shared by the whole process, and nothing records whether anybody still follows one. If a client goes away mid-upload, its status can stay there for the life of the application, and nobody can tell it from a live one. We need a way to clear out every status that has gone unused for at least a given time and to learn which ones were dropped. Registering, requesting or canceling a status counts as use. A negative time is an error. Clearing must not cancel uploads or raise the cancel event, and nothing may disappear unless asked.

The store behind this class is a static dictionary from Guid to UploadVideoStatus. Being static, it lives as long as the process, and every instance of the list works on the same content. The value is the bare status object, so an entry says what the upload is but nothing about when anyone last touched it. That missing piece is the cause of the problem: a status whose client has vanished looks exactly like one that is polled every second.

An upload is probably started from a web page that registers a status, asks for it repeatedly and asks for its removal at the end. If the page is closed halfway, that last step probably never comes. Each such case leaves one object behind, and on a long-running server they add up. Whoever wants to tidy up needs the ids of the abandoned ones, and those ids are probably known only to the page that has gone.

So the list itself has to know how long an entry has been unused. I let the dictionary hold a small private entry class that pairs the status with a Stopwatch. The stopwatch starts when the entry is built and restarts whenever the entry is used, so its elapsed time is the idle time. I prefer that to a DateTime stamp because a change of the server clock would make a stamp look older or newer than it is, while a stopwatch measures elapsed time only.

A timestamp on UploadVideoStatus would be the other obvious home, but that type lives elsewhere and describes the upload, not the bookkeeping of this list. A second dictionary from Guid to time would also do, yet the two would have to be kept in step on every add and remove. With one entry object, removing the key takes the idle time along with it, and code that only tests for a key or removes it does not care about the value type.

What counts as use needs a decision. GetStatus is the natural signal, since asking for a status shows that somebody still follows the upload, so a hit restarts the stopwatch. A miss still returns null and stores nothing. CancelStatus finds its status through GetStatus, so canceling counts as use without any extra code; I only adjust the comment there, because the lookup now does more than take the lock. A canceled status therefore stays for another full idle period, which gives whoever handles the cancellation time to look it up.

CreateUploadVideoStatus has one subtle case. When the id is already present, the stored status stays and the argument is returned anyway. I keep both halves of that behavior, but a repeated registration is a sign of life, so the existing entry is marked as used. The check becomes a TryGetValue because I need the entry itself, and the add remains in the same lock, so two callers with the same id still cannot collide on Add.

The cleanup is a public method, RemoveIdleStatuses, which takes a TimeSpan and returns the statuses it removed. I considered sweeping automatically on each registration with a fixed limit, and decided against it. Code that runs an upload may well keep its own reference to the status and never ask the list for it, so a long upload could count as idle while it is healthy. Only the application knows what limit is safe, and existing callers should not start getting null for an id that works for them today.

For the same reason, the cleanup neither sets IsCanceled nor raises OnCancelStatus. An idle status may belong to an upload that finished long ago, and canceling it, perhaps with toDeleteItem set, could destroy a good item. Handing back the removed objects leaves that choice with the caller, who can inspect each one. One consequence has to be clear, though: once a status is removed, CancelStatus with its id finds nothing to cancel, so a caller that wants to stop the upload must act on the returned object.

Take an example. Status A is registered, polled for the last time at minute 10, and its page is closed; status B was requested two seconds before minute 70. Under the present lines, GetStatus for A at minute 70 returns the object, and nothing in the dictionary tells A from B. Under the new lines, calling RemoveIdleStatuses with 30 minutes at minute 70 sees an idle time of about 60 minutes for A and two seconds for B. It returns a list holding only A; afterwards GetStatus gives null for A and still gives B. If the cleanup is never called, both lookups return what they return now.

At the bounds, the comparison is greater than or equal, so TimeSpan.Zero matches every entry and empties the list, which is a reasonable meaning for zero. A negative value would match everything too, but it is almost certainly a miscalculated limit, so it throws ArgumentOutOfRangeException before anything is touched. With nothing idle, the result is an empty list and not null.

Locking matters more than usual here. Searching and removing happen under one hold of Locker; otherwise a status could be requested between the two steps and vanish although it had just been used. The stopwatch is not safe for concurrent use by itself, but it is only read or restarted inside that lock. The ids are gathered first and removed in a second loop, because changing a dictionary while enumerating it can throw. I use the dictionary key for removal and not the status's Id, so the right entry goes even if that property were to change later.

A test should pin down that a status left alone past the limit is returned and no longer found, that a request, a repeated registration or a cancel resets its idle time, and that zero clears everything. It should also check that a negative time throws and leaves the content alone, and that cleanup leaves IsCanceled as it was and raises no event. Since the store is static, each test has to use fresh ids and clear the list before it starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sitecore.Ooyala.Manager.AccountManagers.MediaContent.UploadVideo
 {
@@ -14,9 +15,31 @@
         private static readonly object Locker = new object();
 
         /// <summary>
-        /// The Statuses
+        /// The Statuses, each with the time since it was last used
         /// </summary>
-        private static readonly Dictionary<Guid, UploadVideoStatus> Statuses = new Dictionary<Guid, UploadVideoStatus>();
+        private static readonly Dictionary<Guid, StatusEntry> Statuses = new Dictionary<Guid, StatusEntry>();
+
+        /// <summary>
+        /// Defines a stored status and its idle time. Use it only while holding the Locker.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            private readonly Stopwatch sinceLastUse = Stopwatch.StartNew();
+
+            public StatusEntry(UploadVideoStatus status)
+            {
+                this.Status = status;
+            }
+
+            public UploadVideoStatus Status { get; }
+
+            public TimeSpan IdleTime => this.sinceLastUse.Elapsed;
+
+            public void MarkUsed()
+            {
+                this.sinceLastUse.Restart();
+            }
+        }
 
         #region Events
         /// <summary>
@@ -42,12 +65,14 @@
             lock (Locker)
             {
                 // An unknown id yields null rather than an exception; callers must check for it.
-                if (!Statuses.TryGetValue(id, out UploadVideoStatus requestedStatus))
+                if (!Statuses.TryGetValue(id, out StatusEntry requestedEntry))
                 {
                     return null;
                 }
 
-                return requestedStatus;
+                // A request shows that somebody still follows the upload, so the idle time restarts.
+                requestedEntry.MarkUsed();
+                return requestedEntry.Status;
             }
         }
 
@@ -64,11 +89,16 @@
             // pass the check and make Add throw on a duplicate key.
             lock (Locker)
             {
-                // A duplicate id leaves the stored status untouched, yet the argument is still
-                // returned, so the caller may hold an object that is not the one in the list.
-                if (!Statuses.ContainsKey(uploadVideoStatus.Id))
+                // A duplicate id keeps the stored status and only restarts its idle time, yet the
+                // argument is still returned, so the caller may hold an object that is not the one
+                // in the list.
+                if (Statuses.TryGetValue(uploadVideoStatus.Id, out StatusEntry existingEntry))
                 {
-                    Statuses.Add(uploadVideoStatus.Id, uploadVideoStatus);
+                    existingEntry.MarkUsed();
+                }
+                else
+                {
+                    Statuses.Add(uploadVideoStatus.Id, new StatusEntry(uploadVideoStatus));
                 }
             }
 
@@ -103,12 +133,53 @@
         }
 
         /// <summary>
+        /// Removes the statuses that were not registered, requested or canceled for the given time.
+        /// </summary>
+        /// <param name="idleTime">The least time a status must have gone unused. Zero removes every status.</param>
+        /// <returns>The removed statuses; an empty list if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The idle time is negative.</exception>
+        public IList<UploadVideoStatus> RemoveIdleStatuses(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "The idle time cannot be negative.");
+            }
+
+            var removedStatuses = new List<UploadVideoStatus>();
+            // The search and the removal run under one lock so a status that is requested in
+            // between cannot be removed as idle.
+            lock (Locker)
+            {
+                // The ids are collected first because the dictionary must not change while enumerated.
+                var idleIds = new List<Guid>();
+                foreach (KeyValuePair<Guid, StatusEntry> pair in Statuses)
+                {
+                    if (pair.Value.IdleTime >= idleTime)
+                    {
+                        idleIds.Add(pair.Key);
+                        removedStatuses.Add(pair.Value.Status);
+                    }
+                }
+
+                foreach (Guid idleId in idleIds)
+                {
+                    Statuses.Remove(idleId);
+                }
+            }
+
+            // The uploads are not canceled and no event is raised: an idle status may belong to a
+            // finished upload, so the caller decides what to do with the returned ones.
+            return removedStatuses;
+        }
+
+        /// <summary>
         /// Cancels the status.
         /// </summary>
         /// <param name="id">The Id.</param>
         public void CancelStatus(Guid id, bool toDeleteItem)
         {
-            // The lookup takes the lock, but the flag is set and the event raised outside it.
+            // The lookup takes the lock and restarts the idle time, so a canceled status is kept for
+            // another idle period. The flag is set and the event raised outside the lock.
             UploadVideoStatus status = this.GetStatus(id);
             // Cancelling an unknown id does nothing and raises no event.
             if (status == null)
